Fire spread times come out too late when a cell can be reached along more than one path. The spread works through cells in the order it first discovers them. A neighbour therefore keeps the time of whichever cell found it first, even when another burning cell would reach it sooner. That later time then carries forward to everything beyond it. Fire should reach each flammable cell at the earliest time any path allows. The set of cells that burn should not change. The order of ignition and damage events depends on these times, which drives the order of triggered effects.

CollectFirePropagation schedules fire spread. Each flammable cell gets a FireIgnite event at its arrival time and a FireDamage event at arrival plus its longest burn time. Its neighbours are reached at that same later time. The traversal is a plain FIFO queue. A node is added to sourceNodes the moment it is enqueued, and later visits skip any node already in that set. The comment above the loop says this outright: a node reachable by two paths keeps the time of the first path that reaches it in queue order. A second comment admits that queue order does not follow time order because burn times differ from cell to cell.

With uniform burn times this is harmless, because breadth-first order and time order agree. Burn times are per cell, though. Each one is the largest FirePropagationTime among the cell's flammables. Once they differ, "first discovered" and "first reached" are no longer the same thing.

Take a single seed S with burn time 1 and two neighbours, X with burn time 10 and Y with burn time 1. Both are adjacent to a cell C with burn time 2. Today S is handled first, and X and Y are both enqueued at time 1, X first. Handling X enqueues C at 11. Handling Y finds C already in sourceNodes and skips it. C then ignites at 11 and takes damage at 13. The path through Y would have reached C at 2, so its ignite should sit at 2 and its damage at 4. The error also spreads to every cell discovered from C. The same thing happens across seeds. Two seeds A (burn 10) and B (burn 1) under the target both start at 0. If A comes first in the underlying-cell order, a shared neighbour gets time 10 instead of 1.

This is a shortest-arrival-time problem with non-negative edge weights. The weight leaving a cell is its maxBurnTime, which starts at 0f and only grows through Mathf.Max, so it can never be negative. That is the exact precondition for Dijkstra-style processing. The node with the smallest known arrival time is handled next, and when it is handled its time is final. So I keep a dictionary of best-known arrival times, a frontier list of discovered but unhandled nodes, and a set of handled nodes. The existing HashSet becomes the handled set, renamed settledNodes so its meaning is clear.

The code suggests a few alternatives. One is to keep the FIFO queue and re-enqueue a node whenever its time improves, in the style of label correcting. But events are emitted while a node is handled. A node handled twice would get two FireIgnite and two FireDamage events, and ApplyPropagationEvent runs every event it is given. I would have to defer all event emission to a second pass. Dijkstra avoids that, because each node is handled exactly once at its final time, so emission can stay where it is. Another option is a built-in priority queue. The Unity runtime probably does not offer one, and a hand-rolled heap is more than this needs. Fire grids here are small, so scanning the frontier for the minimum is simple and cheap enough. The QueuePool helper stays, since the electric chain still uses it with its own tuple shape. That chain uses a uniform ElectricityPropagationDelay per hop, so plain breadth-first order is already time order there.

Ties need care, because equal timestamps still decide the final event order through the stable insert in AddPropagationEvent. When scanning the frontier I only replace the current best on a strictly smaller time, and I remove the chosen node with RemoveAt rather than swapping in the last element. The frontier therefore stays in discovery order, and among equal times the earliest-discovered node wins. When every burn time is equal, the new traversal visits nodes in exactly the order the old queue did, so those cases produce the same events in the same order.

Seeding changes shape but not meaning. Each valid underlying cell of the target that holds an idle flammable gets time 0 once. The old guard was sourceNodes.Add returning false for a repeat. The new guard is a ContainsKey check on the arrival-time dictionary, followed by adding the node to both the dictionary and the frontier.

Neighbour relaxation has three outcomes. A neighbour that has already been handled is skipped, as before, so fire never returns to a covered cell. A neighbour that is already waiting in the frontier only takes the new time if it is strictly earlier. It does not need its flammables checked again, because they were checked when it was first found. A neighbour seen for the first time goes through the existing idle-flammable scan of its underlying cells. If it qualifies, it enters the dictionary and the frontier. If it does not, it is left unrecorded and may be checked again from another cell, which matches the current behaviour for non-flammable neighbours.

The set of cells that burn does not change. A cell joins the spread exactly when some handled flammable cell has it as a valid neighbour with an idle flammable underneath. That condition does not depend on the order of processing. Only the timestamps move, and they only move earlier or stay put. The ignite-before-damage guarantee that ApplyPropagationEvent relies on still holds. Both events of a node are added together, with the damage timestamp no smaller than the ignite timestamp. The ignite is added first, and the stable insert keeps it ahead.

Several comments become false and need rewriting. The method summary calls the spread breadth-first and says neighbours are reached at "that same later time". It should say each neighbour is reached at the earliest such time over all burning neighbours. The worked example in that summary, A ignite 0, A damage 2, B ignite 2, B damage 5, stays correct and can stay. The loop comment about first-path times becomes a description of time-ordered handling. The comment about queue order not following time order needs adjusting. Nodes are now handled in ignite-time order, but the sorted insert is still needed, because damage events are offset by each cell's own burn time and land out of order. The comments about marking nodes when queued also need updating.

I will use DictionaryPool from UnityEngine.Pool for the arrival times, next to the CollectionPool calls already in use, so nothing allocates per call and no new import is needed. The dictionary and the frontier list are declared with stacked using statements inside the existing block, so the brace structure of the method is unchanged. NavigationNode already works as a HashSet element here, so it should work as a dictionary key as well.

Two tests should pin this down. The first is the S, X, Y, C case above. It should produce C ignite at 2 and C damage at 4 rather than 11 and 13, and a fourth cell D beyond C with any burn time should ignite at 4. The second is a uniform-burn-time grid, where the full event list, with types, nodes and timestamps in order, should be identical before and after. A third check is worth having. A cell surrounded by several burning neighbours should get exactly one FireIgnite and one FireDamage event.

@@ -477,22 +477,24 @@
         }
 
         /// <summary>
-        /// Breadth-first spread over cells holding idle flammables. Each cell gets an ignite event
-        /// at its arrival time and a damage event after its longest burn time. Neighbours are
-        /// reached at that same later time. A seed A at time 0 with burn time 2 and a neighbour B
-        /// with burn time 3 give: A ignite 0, A damage 2, B ignite 2, B damage 5.
+        /// Spread over cells holding idle flammables, handled in order of arrival time. Each cell
+        /// gets an ignite event at its arrival time and a damage event after its longest burn time.
+        /// A neighbour is reached at the earliest such damage time among the burning cells next
+        /// to it, so the fastest path always wins. A seed A at time 0 with burn time 2 and a
+        /// neighbour B with burn time 3 give: A ignite 0, A damage 2, B ignite 2, B damage 5.
         /// </summary>
         private void CollectFirePropagation(NavigationNode navigationNode, int fireDamage, List<PropagationEvent> events)
         {
             // An invalid starting node produces no fire events.
             if (navigationNode.IsValid())
             {
-                using (var pool = CollectionPool<HashSet<NavigationNode>, NavigationNode>.Get(out HashSet<NavigationNode> sourceNodes))
+                using (var pool = CollectionPool<HashSet<NavigationNode>, NavigationNode>.Get(out HashSet<NavigationNode> settledNodes))
                 {
-                    using (var queuePool = QueuePool<(NavigationNode, float)>.Get(out Queue<(NavigationNode, float)> queue))
-                    {
-
-                        // Initialize the queue with all valid underlying cells holding an idle flammable
+                    using (var timesPool = DictionaryPool<NavigationNode, float>.Get(out Dictionary<NavigationNode, float> arrivalTimes))
+                    using (var frontierPool = CollectionPool<List<NavigationNode>, NavigationNode>.Get(out List<NavigationNode> frontier))
+                    {
+
+                        // Initialize the frontier with all valid underlying cells holding an idle flammable
                         using (var pool2 = CollectionPool<List<NavigationNode>, NavigationNode>.Get(out List<NavigationNode> underlying))
                         {
                             // Seeds come from the cells underlying the target node, not only the
@@ -505,22 +507,40 @@
                                     var flammables = node.FindAnchorsWithComponent<FlammableComponentBase>();
                                     foreach (var flammable in flammables)
                                     {
-                                        // sourceNodes.Add returns false for a node already seen,
-                                        // so a cell with several idle flammables is queued once.
-                                        if (flammable != null && flammable.IsIdle && sourceNodes.Add(node))
+                                        // A node already given a time is not added again, so a
+                                        // cell with several idle flammables is seeded once.
+                                        if (flammable != null && flammable.IsIdle && !arrivalTimes.ContainsKey(node))
                                         {
-                                            queue.Enqueue((node, 0f));
+                                            arrivalTimes.Add(node, 0f);
+                                            frontier.Add(node);
                                         }
                                     }
                                 }
                             }
                         }
-                        // Every node is marked in sourceNodes before it is queued, so each node is
-                        // handled at most once and the loop ends. A node reachable by two paths
-                        // keeps the time of the first path that reaches it in queue order.
-                        while (queue.Count > 0)
-                        {
-                            var (currentNode, currentTimestamp) = queue.Dequeue();
+                        // Nodes are handled in order of arrival time, not discovery order, so each
+                        // node is reached by its fastest path. Burn times are never negative, so
+                        // once a node is picked its time cannot improve and it is handled only
+                        // once, which also ends the loop. Among equal times the earliest
+                        // discovered node goes first.
+                        while (frontier.Count > 0)
+                        {
+                            int bestIndex = 0;
+                            float currentTimestamp = arrivalTimes[frontier[0]];
+                            for (int f = 1; f < frontier.Count; f++)
+                            {
+                                float candidateTimestamp = arrivalTimes[frontier[f]];
+                                if (candidateTimestamp < currentTimestamp)
+                                {
+                                    bestIndex = f;
+                                    currentTimestamp = candidateTimestamp;
+                                }
+                            }
+                            var currentNode = frontier[bestIndex];
+                            // RemoveAt keeps the remaining nodes in discovery order, which keeps
+                            // ties first come, first served.
+                            frontier.RemoveAt(bestIndex);
+                            settledNodes.Add(currentNode);
 
                             // Compute the max burn time for all flammables in this cell
                             float maxBurnTime = 0f;
@@ -541,9 +561,9 @@
                                 }
                             }
 
-                            // Queue order does not follow time order, because burn times differ
-                            // from cell to cell. AddPropagationEvent's sorted insert fixes the
-                            // final order.
+                            // Nodes are handled in order of ignite time, but damage events land
+                            // later by each cell's own burn time, so AddPropagationEvent's sorted
+                            // insert still fixes the final order.
                             AddPropagationEvent(
                                 events,
                                 timestamp: currentTimestamp,
@@ -566,10 +586,19 @@
                             {
                                 // Neighbours are read by index up to GetNeighboorsCount.
                                 var neighbor = currentNode.GetNeighboor(i);
-                                // Nodes already queued or seeded are skipped, which keeps fire
-                                // from going back to cells it has covered.
-                                if (neighbor.IsValid() && !sourceNodes.Contains(neighbor))
+                                // Nodes already handled are skipped, which keeps fire from going
+                                // back to cells it has covered. A node still waiting only takes
+                                // the new time if it is earlier.
+                                if (neighbor.IsValid() && !settledNodes.Contains(neighbor))
                                 {
+                                    float arrivalTimestamp = currentTimestamp + maxBurnTime;
+                                    if (arrivalTimes.TryGetValue(neighbor, out float knownTimestamp))
+                                    {
+                                        // Its flammables were checked when it was first found.
+                                        if (arrivalTimestamp < knownTimestamp)
+                                            arrivalTimes[neighbor] = arrivalTimestamp;
+                                        continue;
+                                    }
                                     bool hasFlammable = false;
                                     using (var pool3 = CollectionPool<List<NavigationNode>, NavigationNode>.Get(out List<NavigationNode> neighborUnderlying))
                                     {
@@ -591,10 +620,10 @@
                                     // underlying cells still holds an idle flammable.
                                     if (hasFlammable)
                                     {
-                                        // Marking the node when it is queued, not when it is
-                                        // handled, stops the same node from being queued twice.
-                                        sourceNodes.Add(neighbor);
-                                        queue.Enqueue((neighbor, currentTimestamp + maxBurnTime));
+                                        // Recording the time when the node is found keeps it in
+                                        // the frontier only once.
+                                        arrivalTimes.Add(neighbor, arrivalTimestamp);
+                                        frontier.Add(neighbor);
                                     }
                                 }
                             }
